Let users rename a file without typing its file ending. Today the name has to be entered in full: if the ending is left out, validation still cuts that many characters off the name, and a rename passes the short name on as it stands. A name entered with no ending should be validated and renamed as if the expected ending had been typed, and any message quoting the name should show the full one. Entering the current name without its ending should succeed and leave the file alone. Blank names and names containing a dot must behave as they do now.

The validation takes the text as entered and derives a stem by removing as many characters as the expected ending is long. Nothing checks that the ending is really there, and the comment above the stem says so. The entered text then goes to the format check, which comes first, and a failure there sets the error state. The rename is just as literal: it hands the new name straight to the file object. So the ending is knowledge the class already has through its validator, yet the user must repeat it every time.

Take an ending of ".zip" and the input "Backup2". The input has seven characters, more than four, so the present stem is "Bac", which is not a name anybody meant. The format check receives "Backup2" and most likely refuses it, since the ending is what it is there to look for. With completion in front, the name becomes "Backup2.zip", the stem is "Backup2", and the checks judge the name the file would actually get.

I want one private helper that turns an entered name into a complete one, used by both validation and rename. Completing only in validation would be worse than doing nothing: "Backup2" would be approved and the rename would then receive the bare name. Completing only in the rename would not help either, because validation would probably stop the name first. The adapter that sits between the two probably passes on the user's own text, which still has to be checked, but with both entry points completing the name it does not matter which form arrives.

The helper must not be too eager. Appending the ending to everything that lacks it would turn "Backup2.txt" into "Backup2.txt.zip", and a format check that only looks at the end of the name might let that through. I therefore treat any dot as a sign that the user chose an ending and leave the name untouched. "Backup2.txt" still yields the stem "Backup2" and goes to the format check exactly as today. The price is that a name such as "Plant 1.2" is not completed either, which is the safer side to err on. I look for the dot directly instead of asking the Path class for an extension, because on the .NET Framework that call can throw for invalid characters, and those belong to the name rules.

Blank input also stays as it is, otherwise a few spaces would become spaces followed by an ending and could look like a name. A name that already carries the ending is returned unchanged, compared without regard to case, which covers the possibility of an ending that has no dot in it.

One case is new. If the file is called "Backup1.zip" and the user enters "Backup1", the completed name equals the current one. Passing that to the file object asks for a rename onto itself, and I would rather not depend on how that ends. The rename reports success there without touching the file, and still raises the change event so that a view holding the short text can read the full name again. When the full current name is passed in, the call goes to the file object as before, because nothing was completed.

Length and uniqueness now apply to the completed name as well. That is the right measure: a short form that fits only without its ending would otherwise pass and fail later. The collection manager compares entries by their current file name, which is another reason to keep the ending on whatever a rename produces.

Tests should pin down that "Backup2" validates like "Backup2.zip" and that the rename hands the full name on. They should also cover "Backup2.txt" and blank text reaching the checks unchanged, a short name colliding with another existing file being refused, and "Backup1" on "Backup1.zip" succeeding with the event raised and no call to the file object's rename.

@@ -296,9 +296,13 @@
 
         bool IPdsFile.Rename(string newName)
         {
-            var success = m_fileInfo.Rename(newName);
-
-            // Listeners are told only about a successful rename; a failed one raises nothing.
+            var completedName = CompleteFileEnding(newName);
+            // The current name entered without its ending needs no file operation.
+            var isCurrentName = !string.Equals(newName, completedName) && string.Equals(m_fileInfo.FileName, completedName);
+            var success = isCurrentName || m_fileInfo.Rename(completedName);
+
+            // Listeners are told only about a successful rename; a failed one raises nothing. The
+            // current name without its ending counts as success, so views can show the full name.
             if (success && m_objChangedHandler != null)
             {
                 m_objChangedHandler(this, new EventArgs());
@@ -490,7 +494,7 @@
         /// <summary>
         /// Validates the value.
         /// </summary>
-        /// <param name="inputValue">The input value.</param>
+        /// <param name="inputValue">The file name to validate; the file ending may be left out.</param>
         /// <param name="typeContext">The type context.</param>
         /// <param name="cultureInfo">The culture info.</param>
         /// <param name="errorInfo">The error info.</param>
@@ -505,17 +509,18 @@
                 throw new ArgumentNullException("errorInfo");
             }
             var retVal = false;
-            var currentFile = inputValue.ToString();
-            // The stem is the input minus the length of the expected ending, with no check that
-            // the ending is present. For example, with an ending of length 4, "Backup1.zip"
-            // becomes "Backup1". An input no longer than the ending gives an empty stem.
+            var currentFile = CompleteFileEnding(inputValue.ToString());
+            // The stem is the completed name minus the length of the expected ending. For example,
+            // with the ending ".zip", both "Backup1" and "Backup1.zip" give "Backup1". A name that
+            // was left uncompleted is cut without a check that the ending is present, and a name
+            // no longer than the ending gives an empty stem.
             var fileName = currentFile.Length > m_fileInfo.FileValidator.FileEnding.Length
                                  ? currentFile.Remove(currentFile.Length - m_fileInfo.FileValidator.FileEnding.Length)
                                  : string.Empty;
 
             // The checks run in a fixed order and only the first failure is reported: format, then
             // length, then the name rules of the working context, then uniqueness, then whether
-            // the file still exists.
+            // the file still exists. Format, length and uniqueness are judged on the completed name.
             if (!m_fileInfo.FileValidator.HasValidName(currentFile))
             {
                 errorInfo.ErrorState = ErrorState.Error;
@@ -613,6 +618,29 @@
 
         private string TypeName { get; set; }
 
+        /// <summary>
+        /// Completes a file name that was entered without the expected file ending.
+        /// </summary>
+        /// <param name="enteredName">The file name as entered.</param>
+        /// <returns>
+        /// The name with the ending appended. A blank name, a name containing a dot and a name that
+        /// already has the ending are returned unchanged.
+        /// </returns>
+        private string CompleteFileEnding(string enteredName)
+        {
+            // A dot means that an ending was chosen on purpose. It is left to the format check, so
+            // "Backup2.txt" does not turn into "Backup2.txt.zip".
+            if (string.IsNullOrWhiteSpace(enteredName) || enteredName.IndexOf('.') >= 0)
+            {
+                return enteredName;
+            }
+
+            var fileEnding = m_fileInfo.FileValidator.FileEnding;
+            return enteredName.EndsWith(fileEnding, StringComparison.OrdinalIgnoreCase)
+                       ? enteredName
+                       : enteredName + fileEnding;
+        }
+
         #region Eventhandler
 
         event EventHandler IPropertyContainer.ObjectChanged
